When this console host is misconfigured, the failures it produces are hard to act on. A missing `Database` app setting ends in a bare NullReferenceException. An unsupported database value puts the explanatory text into the exception's parameter name instead of its message. A missing `SQLServerConn` connection string fails without saying where the value was expected. Opening a session before the factory exists also gives a NullReferenceException.

Each of these cases should fail with an exception whose message names the missing or wrong setting and says what to do. Build failures should also say which database setting and mapping folder were in use.

The class builds one NHibernate session factory on the first read of `SessaoFactory`. The sequence is: `CreateSessionFactory` resolves `_assembliesFolder`, then calls `FluentlyConfig.BuildSessionFactory()`. The configuration depends on two external inputs. The first is the `Database` app setting. The second is a connection string under the key `SQLServerConn`, which an environment variable of the same name can override. Every one of those inputs can be absent or wrong on a console deployment, and the code treats none of them as an expected failure.

The most obvious case is a missing `Database` setting. The `FluentlyConfig` getter reads it and calls `database.Equals("Oracle")` right away. The existing comment already admits this throws NullReferenceException. Someone running the report generator with an incomplete config file would see a null reference deep inside a property getter and nothing that points at `appSettings`. A whitespace-only value is not much better. It passes the `Equals` check and later lands in the unsupported-database branch with an unreadable message.

That branch has its own flaw. `GetDatabaseConfigurations` throws `new ArgumentOutOfRangeException(String.Format("Não há suporte para o banco de dados {0}!", database))`. The single-string constructor of ArgumentOutOfRangeException takes the parameter name, not the message. So for `Database = "Oracle"` today, the exception's Message is the framework's generic "argument out of range" text. The carefully written Portuguese sentence sits in ParamName, where it shows up only as a trailing "parameter name" line. The exception type is fine and callers may match on it, so I keep ArgumentOutOfRangeException. I switch to the three-argument constructor instead: ParamName becomes "Database", ActualValue becomes the configured value, and the existing sentence (extended with the accepted value, SQLServer) becomes the real message.

For the missing or blank setting I want one rule used in both places that read `Database`. A small private helper reads the setting. If it is null or whitespace, the helper throws ConfigurationErrorsException saying that `Database` is not defined in appSettings and that SQLServer is the accepted value. ConfigurationErrorsException is the natural type here. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it is what configuration problems conventionally raise on this platform. Both `FluentlyConfig` and `GetDatabaseConfigurations` go through the helper. In practice the getter always hits it first. Routing the second read through the same helper keeps the two from drifting apart. It also means the "null included" wording in the `GetDatabaseConfigurations` comment stops being true, so that comment changes.

The connection string is the next weak spot. `GetConnectionStringBuilder` uses the environment variable when it is non-blank. Otherwise it calls `builder.FromConnectionStringWithKey(connStrKey)` without checking that the key exists. When neither source provides a value, the failure comes from inside Fluent NHibernate's builder. It is probably a null reference on the missing connection string entry, and it says nothing about the environment variable alternative. I check `ConfigurationManager.ConnectionStrings[connStrKey]` first. If the entry is missing or its ConnectionString is blank, I throw ConfigurationErrorsException naming the key and both ways to supply it. When the entry exists, the call is the same `FromConnectionStringWithKey` as before, so a correct configuration behaves exactly as today. The ternary becomes an early return for the environment variable followed by the check, because a throw does not fit neatly inside the conditional expression.

Most of this runs inside Fluent NHibernate's configuration build. `Database(GetDatabaseConfigurations)` stores a delegate that is probably invoked during BuildConfiguration. Fluent NHibernate very likely wraps anything thrown there in a FluentConfigurationException whose outer message is generic. So in `CreateSessionFactory` I catch FluentConfigurationException around `BuildSessionFactory()` and rethrow a new FluentConfigurationException with the original as inner exception. The new message states the `Database` value and the `_assembliesFolder` path that were in effect. Keeping the same exception type matters. The program hands `SessaoFactory` to a general `SessionFactory.Fabrica` delegate during container setup, and anything up that chain that already recognises FluentConfigurationException keeps working. In the message I read the setting directly from ConfigurationManager rather than through the new helper, so a blank value cannot make the error reporting throw a second, unrelated exception.

I considered catching Exception there and wrapping everything in InvalidOperationException. That would change the type callers see for every build failure. It would also swallow the ConfigurationErrorsException from the `FluentlyConfig` getter, which already says exactly what is wrong. The getter is evaluated inside the same `try`, but ConfigurationErrorsException is not a FluentConfigurationException, so it passes through untouched. That is the behaviour I want.

`ObterSessao` and `ObterSessaoSemEstado` both dereference `_sessionFactory` directly. If `SessaoFactory` has not been read yet, they throw NullReferenceException, as their comments say. I could make them read `SessaoFactory` themselves and build the factory lazily. That changes when the expensive build happens and what these methods do, which goes beyond error reporting. The header comment also documents the requirement deliberately. So I keep the requirement and make its violation explicit. A shared private helper returns the field or throws InvalidOperationException naming the calling method and telling the caller to read `SessionFactoryConsole.SessaoFactory` first. InvalidOperationException is the standard type for "called in the wrong state". Both method comments are updated to describe the new exception.

Take `Database` unset as a first example. Today, reading `SessaoFactory` goes into `CreateSessionFactory`, evaluates `FluentlyConfig`, and throws NullReferenceException at `database.Equals("Oracle")`. With the change, the same read throws ConfigurationErrorsException with the message "A configuração 'Database' não foi definida em appSettings. Valor aceito: SQLServer." The factory stays null, so the next read tries again, just as today.

For a second example, take `Database = "Oracle"`. Today the getter adds `OraclePrimaryKeySequenceConvention`, then `GetDatabaseConfigurations` throws ArgumentOutOfRangeException. Its ParamName is "Não há suporte para o banco de dados Oracle!" and its Message is the generic framework text. That exception probably reaches the caller wrapped by Fluent NHibernate. With the change, the inner exception has ParamName "Database", ActualValue "Oracle" and the message "Não há suporte para o banco de dados Oracle! Valor aceito: SQLServer." On top of that chain sits a FluentConfigurationException saying the factory could not be created with Database = 'Oracle' and the resolved assembly folder. The Oracle convention branch itself is unchanged.

A valid configuration must see no difference. `Database = "SQLServer"` with either the environment variable or a non-blank connection string entry produces the same configurer, batch size, dialect and SQL logging as now. The `SqlInterceptor`, audit listeners and cache settings are untouched. The new messages keep the file's Portuguese wording, and the exceptions stay within types already available through the existing imports, so no new using directive is needed.

One edge case is a connection string entry that exists but is blank. Today that is passed along and probably fails later at connect time with a driver error. With the change, it is reported as a missing connection string at build time. The environment variable still takes precedence, so a deployment that sets `SQLServerConn` in the environment never reaches the check. Another edge case is that the folder in the wrapped build message may be null or relative if the domain reports it that way. The message prints whatever value was used, which is what the reader needs.

Tests should pin down the following cases. A missing and a whitespace `Database` setting each raise ConfigurationErrorsException mentioning `Database`. An unsupported value raises ArgumentOutOfRangeException with ParamName "Database" and the value as ActualValue, inside a FluentConfigurationException whose message names it. With no environment variable and no connection string entry, the chain contains a ConfigurationErrorsException mentioning `SQLServerConn`. Calling `ObterSessao` or `ObterSessaoSemEstado` before `SessaoFactory` raises InvalidOperationException instead of NullReferenceException.

@@ -52,21 +52,45 @@
                 _assembliesFolder = AppDomain.CurrentDomain.BaseDirectory;
             }
 
-            return FluentlyConfig.BuildSessionFactory();
+            try
+            {
+                return FluentlyConfig.BuildSessionFactory();
+            }
+            catch (FluentConfigurationException ex)
+            {
+                // Keeps the exception type callers already expect, but says which database setting
+                // and which mapping folder were in use; the original failure stays as the inner
+                // exception. The setting is read directly so that reporting cannot throw again.
+                throw new FluentConfigurationException(
+                    String.Format("Não foi possível criar a fábrica de sessões do NHibernate (Database = '{0}', pasta de assemblies = '{1}'). Veja a exceção interna para a causa.",
+                        ConfigurationManager.AppSettings["Database"], _assembliesFolder),
+                    ex);
+            }
         }
 
         public static ISession ObterSessao()
         {
-            // Uses the field directly: if SessaoFactory hasn't been read yet, _sessionFactory is
-            // null and this throws NullReferenceException.
-            return _sessionFactory.OpenSession();
+            // Uses the stored factory: if SessaoFactory hasn't been read yet, this throws
+            // InvalidOperationException saying so.
+            return FabricaCriada("ObterSessao").OpenSession();
         }
 
         public IStatelessSession ObterSessaoSemEstado()
         {
             // An instance method over the same static factory, with the same requirement that
-            // SessaoFactory has been read first.
-            return _sessionFactory.OpenStatelessSession();
+            // SessaoFactory has been read first, reported the same way.
+            return FabricaCriada("ObterSessaoSemEstado").OpenStatelessSession();
+        }
+
+        private static ISessionFactory FabricaCriada(string operacao)
+        {
+            if (_sessionFactory == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A fábrica de sessões ainda não foi criada. Leia SessionFactoryConsole.SessaoFactory antes de chamar {0}.",
+                    operacao));
+            }
+            return _sessionFactory;
         }
 
         public static FluentConfiguration FluentlyConfig
@@ -111,9 +135,9 @@
                     })
                     ;
 
-                var database = ConfigurationManager.AppSettings["Database"];
-
-                // A missing Database setting makes Equals throw NullReferenceException here. The
+                var database = ObterBancoDeDados();
+
+                // A missing or blank Database setting throws ConfigurationErrorsException above. The
                 // Oracle primary-key convention is added on top of the shared mappings.
                 if (database.Equals("Oracle"))
                 {
@@ -128,10 +152,10 @@
 
         static FluentNHibernate.Cfg.Db.IPersistenceConfigurer GetDatabaseConfigurations()
         {
-            var database = ConfigurationManager.AppSettings["Database"];
-
-            // Only the exact value SQLServer is accepted; any other value, null included, throws
-            // ArgumentOutOfRangeException naming it.
+            var database = ObterBancoDeDados();
+
+            // Only the exact value SQLServer is accepted; any other non-blank value throws
+            // ArgumentOutOfRangeException for the Database setting, carrying the value.
             if (database == "SQLServer")
             {
                 // Batches up to 500 statements per round trip, uses the custom 2008 dialect and
@@ -144,19 +168,44 @@
                     .ShowSql();
             }
             else
-            throw new ArgumentOutOfRangeException(String.Format("Não há suporte para o banco de dados {0}!", database));
+            throw new ArgumentOutOfRangeException("Database", database,
+                String.Format("Não há suporte para o banco de dados {0}! Valor aceito: SQLServer.", database));
+        }
+
+        private static string ObterBancoDeDados()
+        {
+            // A missing or blank Database setting is a configuration error, reported as such
+            // instead of surfacing later as a null reference or an unsupported value.
+            var database = ConfigurationManager.AppSettings["Database"];
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                throw new ConfigurationErrorsException(
+                    "A configuração 'Database' não foi definida em appSettings. Valor aceito: SQLServer.");
+            }
+            return database;
         }
 
         private static ConnectionStringBuilder GetConnectionStringBuilder(ConnectionStringBuilder builder, string connStrKey)
         {
             // An environment variable with the same name as the key takes precedence. If
             // SQLServerConn is set and not blank it is used verbatim; otherwise the connection
-            // string stored under that key is read.
+            // string stored under that key is read, and a missing or blank entry throws
+            // ConfigurationErrorsException naming both places the value can come from.
             var envConnStr = Environment.GetEnvironmentVariable(connStrKey);
-            return 
-                !string.IsNullOrWhiteSpace(envConnStr) ? 
-                    builder.Is(envConnStr) :
-                    builder.FromConnectionStringWithKey(connStrKey);
+            if (!string.IsNullOrWhiteSpace(envConnStr))
+            {
+                return builder.Is(envConnStr);
+            }
+
+            var connStrSettings = ConfigurationManager.ConnectionStrings[connStrKey];
+            if (connStrSettings == null || string.IsNullOrWhiteSpace(connStrSettings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "A string de conexão '{0}' não foi encontrada: defina a variável de ambiente {0} ou inclua uma entrada com esse nome em connectionStrings.",
+                    connStrKey));
+            }
+
+            return builder.FromConnectionStringWithKey(connStrKey);
         }
     }
 }
